The idle behaviour of a character is fixed. Two idle chains are drawn at hard-coded odds, and the three event chains never turn up while it stands around. A character with only the second idle chain usually gets no chain at all.

Character set-up should be able to decide how often each idle and event chain comes up while idling, and to cap how many times in a row a variation repeats. An event drawn this way must give way to running as promptly as an idle does. Characters that configure nothing and have the first idle chain keep today's odds.

GetRandomIdleAniIndex holds the whole idle policy in one nested condition. If m_idleChain_2 exists it rolls Range(0, 100) and returns the second chain when the roll is above 70, otherwise the first. If it does not exist, the first chain comes back unconditionally. The odds are literals, so a character that should fidget more, or hardly at all, has no way to say so.

The same method also has a hole. It checks that the second chain exists but never the first. Take a character with only idle_2 registered: a roll of 40 returns m_idleChain_1, which is null, and only 71 to 99 return something playable. That is 71 rolls in 100 with no chain, although a usable one is sitting there.

The event chains are the natural material for variety. They are held in three fields next to the idle ones, and the ChainType comments even mark event_1 to event_3 as idle. Yet the draw never considers them. SetChainByAnimationID can start them by id, so today they need somebody to ask for them explicitly.

I want to turn the draw into a weighted choice over five candidates in a fixed order: idle_1, idle_2, event_1, event_2, event_3. The weights start at 71, 29, 0, 0, 0. With both idle chains registered the total is 100, so the roll is still Range(0, 100), 70 still lands on idle_1 and 71 still lands on idle_2. Zero weights keep events out until a character opts in, which matters because BaseAnimationStateController already registers event chains and must not see them start appearing unasked.

Unregistered chains contribute nothing to the total. For the idle_2-only character the total becomes 29 and every roll from 0 to 28 picks idle_2, so the hole closes as a consequence of the weighting and needs no special case. When nothing at all can be drawn I still return m_idleChain_1, as the present last line does. That covers a character whose only chain has been weighted to zero: it stands in its resting pose, provided it has one.

A configured example: weights 60 for idle_1, 20 for idle_2 and 20 for event_1, all registered. The running totals are 60, 80, 100, 100, 100. A roll of 59 gives idle_1, 79 gives idle_2 and 85 gives event_1. The trailing entries repeat the previous total, so a roll can never stop on them. Under the present lines 85 would simply have meant idle_2, whatever the set-up wanted.

Weights alone still allow the same fidget several times running, which looks worse the more distinctive the clip is. So I also want a repeat limit, off by default. It should not apply to idle_1: that is the resting chain, and with a limit of 1 and two chains, limiting it too would force a strict alternation. Only the other four count as variations. When a variation has used up its repeats it sits out one draw, and if that leaves nothing to draw, the draw is made again without the exclusion, so an idle_2-only character is not left empty-handed.

With the example weights and a limit of 1, once event_1 has been drawn the next draw runs over 60 and 20 only, so the roll is Range(0, 80) and either idle chain comes up. After that event_1 is eligible again. The count is of draws and not of finished clips, because drawing is what this class does; how many clips the controller plays per draw is its own affair, and I should say "drawn" in the comments to keep that honest.

Letting events into idling has a consequence in UpdateMoveChain. It sets passPlaingCheck only if the controller says IsIdling, and that probably looks at idle clips and not event clips. Without further care a character told to run during a drawn event would probably finish the event before moving. So I remember the event chain that the last draw chose, and treat the character as idling when m_curChain is still that chain.

That memory must not leak into events started on purpose. SetChainByAnimationID can put the very same event chain on, and today UpdateMoveChain does not force a hand-off for it unless IsIdling holds. Clearing the remembered draw at the top of that method keeps the deliberate case as it is. Reset and the move to running clear it as well, so each spell of idling starts with a fresh repeat count. One narrow case remains: if another draw replaces the event chain while its clip is still playing, the comparison no longer matches and the clip may run out first. A sticky flag would cover it, but could also cut off some other chain set in the meantime, which is the worse mistake.

I considered storing all chains in a dictionary keyed by ChainType, which would make the candidate list tidier. But the chain fields are protected and AniStateChainManager derives from this class, so it may well use them directly. Keeping the fields and gathering them in a small local array at draw time avoids touching that contract. The array and the running totals are two short allocations per draw, which I accept for a choice between animation chains.

AniStateChainManager overrides GetDefaultIdleAniIndex and still returns GetRandomIdleAniIndex from it, so keeping that method's name and signature gives it the weighting and the limit for free. It also overrides UpdateMoveChain, however, and whether that version calls the base has to be checked before anyone gives events a weight on those characters, or the prompt hand-off to running may be missing there.

The set-up side is two public methods. The weight setter accepts only the five candidate types and reports anything else through DebugUtil.Error in the class's usual message style, because a weight for run or damage would be a silent no-op otherwise. Negative weights and limits are raised to zero, so the totals cannot run backwards. Weights survive Reset, since they describe the character and not its current moment. They are private and unserialized, so nothing stored changes shape.

A test should pin the default boundary, with 70 giving idle_1 and 71 giving idle_2, and that an idle_2-only character always gets idle_2. It should check that events never appear without a weight, that a limit of 1 never draws a variation twice running while another chain is available, and that passPlaingCheck is set when running interrupts a drawn event but not one started by id while IsIdling is false. One small difference to expect with seeded randomness: a character with only idle_1 now consumes a roll per draw, where the present code skips it.

@@ -4,6 +4,9 @@
  * UpdateChain later switches between the idle and run chains based on the FSM's current state. The
  * controller reads the current chain each time it plays the next clip. Init must supply the
  * controller and FSM agent before UpdateChain runs.
+ *
+ * Idle chains come from a weighted draw. SetIdleWeight tunes it per character and can let the event
+ * chains join in; SetIdleRepeatLimit keeps a variation from being drawn too often in a row.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,7 @@
     protected AniStateChain m_idleChain_2;
     protected AniStateChain m_runChain;
 
+    // started by animation id, or drawn while idling once they have an idle weight
     protected AniStateChain m_eventChain_1;
     protected AniStateChain m_eventChain_2;
     protected AniStateChain m_eventChain_3;
@@ -30,6 +34,26 @@
     // state machine
     protected ActorFSMAgent m_fsmAgent;
 
+    // chains the idle draw can choose, in draw order; the first one is the resting chain
+    private static readonly ChainType[] IDLE_ROTATION =
+    {
+        ChainType.idle_1, ChainType.idle_2,
+        ChainType.event_1, ChainType.event_2, ChainType.event_3,
+    };
+
+    // weight of each IDLE_ROTATION entry, the events stay out until they are given one
+    private int[] m_idleWeights = { 71, 29, 0, 0, 0 };
+
+    // how often in a row a variation may be drawn, 0 means no limit
+    private int m_idleRepeatLimit = 0;
+
+    // last drawn slot (-1 for none) and how often in a row it was drawn
+    private int m_lastIdleSlot = -1;
+    private int m_idleRepeatCount = 0;
+
+    // event chain chosen by the last draw, null if that draw chose no event
+    private AniStateChain m_idleEventChain;
+
     public BaseAniChainManager() { }
 
     //---------------------------------------
@@ -40,6 +64,31 @@
     {
         m_stateCtrler = stateCtrler;
         m_fsmAgent = fsmAgent;
+    }
+
+    /// <summary>
+    /// Sets how often a chain is drawn while idling, relative to the other registered chains.
+    /// Takes idle_1, idle_2 and event_1 to event_3; zero or less leaves the chain out.
+    /// </summary>
+    public void SetIdleWeight(ChainType chainType, int weight)
+    {
+        int slot = Array.IndexOf(IDLE_ROTATION, chainType);
+        if (slot < 0)
+        {
+            DebugUtil.Error("SetIdleWeight:Not Idle Chain Type = " + chainType.ToString());
+            return;
+        }
+
+        m_idleWeights[slot] = Mathf.Max(0, weight);
+    }
+
+    /// <summary>
+    /// Limits how often in a row a chain other than idle_1 is drawn; zero or less lifts the limit.
+    /// The limit gives way when no other chain can be drawn.
+    /// </summary>
+    public void SetIdleRepeatLimit(int limit)
+    {
+        m_idleRepeatLimit = Mathf.Max(0, limit);
     }
 
     // set chain
@@ -91,6 +140,7 @@
     //chain reset
     public void Reset()
     {
+        ClearIdleDraw();
         m_curChain = GetDefaultIdleAniIndex();
     }
 
@@ -101,32 +151,77 @@
     }
 
     /// <summary>
-    /// Range(0, 100) returns 0..99, and 71..99 choose the second idle chain, so about 29 calls in
-    /// 100 pick idle_2. Without a second chain idle_1 is always returned, which is null if no
-    /// Idle_2 clip was collected.
+    /// Weighted draw over the registered idle and event chains. With the default weights and both
+    /// idle chains present, 0..70 choose idle_1 and 71..99 choose idle_2. If nothing can be drawn
+    /// idle_1 is returned, which is null if no Idle_2 clip was collected.
     /// </summary>
     protected AniStateChain GetRandomIdleAniIndex()
     {
-        if (m_idleChain_2 != null)
-        {
-            int rand = UnityEngine.Random.Range(0, 100);
-
-            if (rand > 70)
-            {
-                return m_idleChain_2;
-            }
-            else
-            {
-                return m_idleChain_1;
-            }
-        }
-
-        return m_idleChain_1;
+        // same order as IDLE_ROTATION
+        AniStateChain[] chains = { m_idleChain_1, m_idleChain_2, m_eventChain_1, m_eventChain_2, m_eventChain_3 };
+
+        // a variation that used up its repeats sits out, unless nothing else is left to draw
+        bool usedUp = m_idleRepeatLimit > 0 && m_lastIdleSlot > 0 && m_idleRepeatCount >= m_idleRepeatLimit;
+
+        int slot = DrawIdleSlot(chains, usedUp ? m_lastIdleSlot : -1);
+        if (slot < 0 && usedUp)
+            slot = DrawIdleSlot(chains, -1);
+
+        if (slot < 0)
+        {
+            ClearIdleDraw();
+            return m_idleChain_1;
+        }
+
+        m_idleRepeatCount = (slot == m_lastIdleSlot) ? m_idleRepeatCount + 1 : 1;
+        m_lastIdleSlot = slot;
+
+        bool isIdleChain = chains[slot] == m_idleChain_1 || chains[slot] == m_idleChain_2;
+        m_idleEventChain = isIdleChain ? null : chains[slot];
+
+        return chains[slot];
+    }
+
+    // weighted draw without skipSlot, -1 if no chain can be drawn
+    private int DrawIdleSlot(AniStateChain[] chains, int skipSlot)
+    {
+        // running totals: a slot owns the rolls from the previous total up to its own
+        int[] totals = new int[chains.Length];
+        int total = 0;
+
+        for (int i = 0; i < chains.Length; i++)
+        {
+            if (chains[i] != null && i != skipSlot)
+                total += m_idleWeights[i];
+
+            totals[i] = total;
+        }
+
+        if (total <= 0)
+            return -1;
+
+        int rand = UnityEngine.Random.Range(0, total);
+        int slot = 0;
+        while (rand >= totals[slot])
+            slot++;
+
+        return slot;
+    }
+
+    // forget the last idle draw, the next one starts a new repeat count
+    private void ClearIdleDraw()
+    {
+        m_lastIdleSlot = -1;
+        m_idleRepeatCount = 0;
+        m_idleEventChain = null;
     }
 
     // set chain by animation id
     public virtual void SetChainByAnimationID(CHAR_ANI_INDEX ani_Id)
     {
+        // a chain asked for by id is not an idle draw, even if it is the same event chain
+        ClearIdleDraw();
+
         switch (ani_Id)
         {
             /////////////////////
@@ -189,11 +284,14 @@
 
     protected virtual void UpdateMoveChain()
     {
-        // The same forced hand-off applies when going from idle to run.
-        if (m_stateCtrler.IsIdling())
+        // The same forced hand-off applies when going from idle to run, and an event chain that
+        // was drawn while idling counts as idle here.
+        bool inIdleEvent = m_idleEventChain != null && m_curChain == m_idleEventChain;
+
+        if (m_stateCtrler.IsIdling() || inIdleEvent)
             m_stateCtrler.passPlaingCheck = true;
 
-
+        ClearIdleDraw();
         m_curChain = m_runChain;
     }
 
@@ -204,8 +302,8 @@
         attack_1,  // single attack
         attack_2,  // multi-attack
 
-        idle_1,    // idle stand 
-        idle_2,    // idle 
+        idle_1,    // idle stand, the resting chain
+        idle_2,    // idle variation
 
         battleStand, //idle battle stand
 
@@ -217,9 +315,9 @@
         skill_2,   // skill
         skill_3,   // skill
 
-        event_1,   // idle
-        event_2,   // idle
-        event_3,   // idle
+        event_1,   // event, idle variation if weighted
+        event_2,   // event, idle variation if weighted
+        event_3,   // event, idle variation if weighted
         Generate,
 		Rise,
         Stun,
